The single chat line loses messages that are meant to stay readable. A notice is given ten seconds, but any chat or item line that arrives in that time overwrites it and shortens the display. During play the latest party message is supposed to stay on screen, yet one timed line or notice replaces it and the display then goes blank. Notices should keep their full time, with later notices and the newest chat or item line following afterwards, and the party message should return once whatever covered it has finished. A flood of notices must not build an endless backlog.

The line display has one label and one countdown, m_RemainDspTime, and everything that prints writes to both. PrintNotice and PrintGuildNotice set the text and a countdown of 10, PrintItemInfo sets its text and 4, and PrintTalk ends by writing its own text into the same label. Whoever prints last owns the display completely, and whatever stood there before is forgotten, including how long it was meant to stay.

That is fine between two ordinary chat lines, where the newest is the one worth reading. It is wrong for notices. The comment beside the countdown says notices stay 10 seconds while item info and most talk lines stay 4, so the intent is plainly that notices get more reading time. In a busy channel that intent holds only until somebody speaks.

Take a notice printed at second 0 and a channel line at second 2. Under the present code the label changes at second 2, the countdown drops from 8 to 4, and the display goes dark at second 6. The notice is readable for 2 of its 10 seconds. With the new behaviour the notice stays until second 10, the channel line follows with its untouched 4 seconds, and the display goes dark at about second 14.

The party case is the second half of the same cause. In 04_GameScene and 06_PvPScene a party line sets the countdown to -1, and the Korean comment above that check says chat must always be kept up during play. Update only counts down values above 0, so -1 holds. But if item info arrives, the -1 becomes 4, and four seconds later Update sets 0 and switches the object off. The party line is gone although play continues. Now the same expiry finds the remembered party text, writes it back and restores -1.

I could queue every line in order of arrival, but I don't want that. Ordinary chat would then lag behind the conversation, 4 seconds per line, and a talkative channel would never catch up. Today a newer chat line replaces an older one at once, and I keep that. Only notices deserve a queue, because only they are losing time they were promised.

So I treat notices as a layer over the chat line, with their own countdown, m_RemainNoticeTime. The chat line keeps m_RemainDspTime exactly as it is, which means the talk branches can go on setting their durations without knowing whether a notice is up. Had I kept one shared countdown, each branch would have to avoid trampling the notice's remaining time, and that is more intrusive for no gain.

While a notice is up, Update counts only the notice and returns before reaching the chat countdown. The covered line is therefore paused, not spent. Its text has to survive as well, so ShowLine always stores it in m_LineText and touches the label only when no notice is running. If three chat lines arrive under one notice, the last is the one that appears afterwards, which matches the existing rule that the newest chat line wins.

One consequence is that a chat line already on screen when a notice arrives comes back for the time it had left. A line with 3 seconds remaining gets those 3 seconds. A line with a fraction of a second left flashes briefly. I considered a minimum time for returning lines, but that adds another rule and another number for a small cosmetic matter, so I leave it out.

The choice of what comes next lives in one method, ShowNextLine, called when either countdown ends. It prefers a waiting notice, then a covered chat line with time left, then the party line kept for play, and hides the object only when none of these applies. Keeping the order in one place matters because both countdowns need the same answer, and two versions of it would drift apart.

The small negative remainder needs care, since a negative chat countdown means the line is held. With 0.01 left and a frame of 0.016, the subtraction gives -0.006. Update already resets that to 0, and I keep the reset before asking for the next line. The notice countdown gets the same treatment, although nothing gives a negative notice time a special meaning. ShowNextLine then sets -1 only when it really brings the party text back.

The remembered party text must not leak out of play. If the component outlives a scene change, which still has to be checked, an old party line could otherwise surface in town after some unrelated notice. I therefore move the scene comparison into IsPlayScene and ask it again at the moment of return, not only when the line is received. Outside the two play scenes the stored text is discarded and the object is hidden. Party lines received there keep their 4 seconds as before.

The notice queue needs a bound. Each waiting notice costs 10 seconds during which chat stays covered, so I allow three to wait and drop the oldest waiting one when a fourth comes in. The notice on screen is never cut short. At worst chat is covered for 40 seconds after a burst, if nothing more arrives in the meantime. That is a real cost, particularly for party lines in a match, but the alternative is to go on cutting notices off, and long bursts are probably rare.

Nothing changes in how the Print methods are called. The PvP network handler passes party lines and the town handler passes channel lines through PrintTalk with the same arguments, and the group chat does likewise. What those callers would notice is timing: their line may now wait behind a notice instead of appearing at once. The same goes for item info, and a second notice now follows the first instead of replacing it.

A test should pin down the two examples above, plus a few boundaries. Five notices printed together should show the first, then the third, fourth and fifth, for 10 seconds each. Two chat lines under a notice should yield only the second, with its full duration. A party line received under a notice during play should appear when the notice ends and stay. After item info expires, the party line should return in a play scene, while in any other scene the object should be hidden.

@@ -1,10 +1,11 @@
 /*
- * Shows a single chat or notice line that hides itself after a set time. Each Print method turns
- * the line object on, writes the text and sets the countdown in m_RemainDspTime. Update lowers the
- * countdown every frame and hides the line when it reaches zero. The Push buttons open or close
+ * Shows one line at a time: a chat or item line, or a notice that covers it for a while. Chat lines
+ * count down in m_RemainDspTime and notices in m_RemainNoticeTime. Update runs the countdowns, and
+ * ShowNextLine picks what follows or hides the line object. The Push buttons open or close
  * the full or mini chat window through SendMessage and lock stage-map swiping while a window is
  * open. They also pass on the chat type kept in m_CurrentChatT.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LineChatUI : MonoBehaviour {
@@ -13,10 +14,26 @@
 	public UILabel m_LabelChatLine;
 	
 	/// <summary>
-	/// Seconds left before the line hides. 0 means no countdown. A negative value keeps the line
-	/// shown, because Update only counts down values above 0.
+	/// Seconds left for the chat or item line. A running notice pauses it. 0 means no countdown.
+	/// A negative value keeps the line shown, because Update only counts down values above 0.
 	/// </summary>
 	float m_RemainDspTime = 0f;
+
+	// Newest chat or item line, kept so that it can be shown once the notices are over.
+	string m_LineText = null;
+	// Newest party line received during play. It returns when whatever covered it has ended.
+	string m_PinnedText = null;
+
+	// Notices and guild notices stay 10 seconds; item info and most talk lines stay 4.
+	const float NOTICE_DSP_TIME = 10f;
+	// Each waiting notice keeps chat covered for longer, so only a few may wait.
+	const int MAX_WAIT_NOTICE = 3;
+
+	/// <summary>
+	/// Seconds left for the notice on screen. 0 means that no notice is running.
+	/// </summary>
+	float m_RemainNoticeTime = 0f;
+	Queue<string> m_WaitNotices = new Queue<string>();
 
 	int m_TestUserCount = 1;
 	float m_TestTime = 10f;
@@ -57,16 +74,28 @@
 	
 	void Update()
 	{
+		// A notice covers the chat line, so the chat countdown waits until the notice is over.
+		if(m_RemainNoticeTime > 0f)
+		{
+			m_RemainNoticeTime -= Time.deltaTime;
+			if(m_RemainNoticeTime <= 0f)
+			{
+				m_RemainNoticeTime = 0f;
+				ShowNextLine();
+			}
+			return;
+		}
+
 		//채팅 조건
 		if(m_RemainDspTime > 0f)
 		{
 			m_RemainDspTime -= Time.deltaTime;
 			// Clamping to 0 stops further countdown. For example, 0.01 left and a 0.016 frame step
-			// give -0.006, which is reset to 0 and hides the line.
+			// give -0.006, which is reset to 0 and ends the line.
 			if(m_RemainDspTime <= 0f)
 			{
 				m_RemainDspTime = 0f;
-				m_ChatLineObj.SetActive(false);
+				ShowNextLine();
 			}
 		}
 	}
@@ -82,9 +111,7 @@
 		
 		GeneralDefine.m_SB.Length = 0;
 		GeneralDefine.m_SB.AppendFormat(textData.name, content);
-		m_LabelChatLine.text = GeneralDefine.m_SB.ToString();
-		// Notices and guild notices stay 10 seconds; item info and most talk lines stay 4.
-		m_RemainDspTime = 10f;
+		ShowNotice(GeneralDefine.m_SB.ToString());
 	}
 
 	public void PrintGuildNotice(string content)
@@ -94,8 +121,7 @@
 			m_ChatLineObj.SetActive(true);
 		}
 
-		m_LabelChatLine.text = content;
-		m_RemainDspTime = 10f;
+		ShowNotice(content);
 	}
 	
 	public void PrintItemInfo(string content)
@@ -105,8 +131,8 @@
 			m_ChatLineObj.SetActive(true);
 		}
 		
-		m_LabelChatLine.text = content;
-		m_RemainDspTime = 4f;		
+		m_RemainDspTime = 4f;
+		ShowLine(content);
 	}
 	
 	public void PrintTalk(ChatUI.ChatT chatT, string userName, string content, string strvalue="")
@@ -154,9 +180,9 @@
 			GeneralDefine.m_SB.AppendFormat(textData.name, tempContent);
 
 			//플레이 중엔 채팅을 항상 띄우고 있어야 함====
-			if(Application.loadedLevelName == "04_GameScene"
-				|| Application.loadedLevelName == "06_PvPScene")
-			{
+			if(IsPlayScene())
+			{
+				m_PinnedText = GeneralDefine.m_SB.ToString();
 				m_RemainDspTime = -1f;
 			}
 			else
@@ -191,7 +217,74 @@
 		}
 
 		
-		m_LabelChatLine.text = GeneralDefine.m_SB.ToString();
+		ShowLine(GeneralDefine.m_SB.ToString());
+	}
+
+	bool IsPlayScene()
+	{
+		return Application.loadedLevelName == "04_GameScene"
+			|| Application.loadedLevelName == "06_PvPScene";
+	}
+
+	/// <summary>
+	/// Shows a notice for its full time, or lets it wait while another notice is running. When too
+	/// many are waiting, the oldest waiting one is dropped.
+	/// </summary>
+	void ShowNotice(string text)
+	{
+		if(m_RemainNoticeTime > 0f)
+		{
+			if(m_WaitNotices.Count >= MAX_WAIT_NOTICE)
+			{
+				m_WaitNotices.Dequeue();
+			}
+			m_WaitNotices.Enqueue(text);
+			return;
+		}
+
+		m_RemainNoticeTime = NOTICE_DSP_TIME;
+		m_LabelChatLine.text = text;
+	}
+
+	/// <summary>
+	/// Shows a chat or item line at once, or keeps it for later while a notice is running. Only the
+	/// newest line is kept. The caller sets m_RemainDspTime.
+	/// </summary>
+	void ShowLine(string text)
+	{
+		m_LineText = text;
+		if(m_RemainNoticeTime <= 0f)
+		{
+			m_LabelChatLine.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Picks what follows when a countdown ends: a waiting notice, the covered chat line, the
+	/// party line kept during play, or nothing.
+	/// </summary>
+	void ShowNextLine()
+	{
+		if(m_WaitNotices.Count > 0)
+		{
+			ShowNotice(m_WaitNotices.Dequeue());
+		}
+		else if(m_RemainDspTime > 0f)
+		{
+			m_LabelChatLine.text = m_LineText;
+		}
+		else if(m_PinnedText != null && IsPlayScene())
+		{
+			m_RemainDspTime = -1f;
+			m_LabelChatLine.text = m_PinnedText;
+		}
+		else
+		{
+			// A party line from an earlier play scene must not come back elsewhere.
+			m_PinnedText = null;
+			m_RemainDspTime = 0f;
+			m_ChatLineObj.SetActive(false);
+		}
 	}
 
 
